Adding a contact can lose what the user typed. The editor dialog closes as soon as Save is pressed, and only then is the contact stored. If storing it fails, the form is already gone and the error goes unhandled, which can take the app down.

Please keep the dialog open until the contact has really been saved. If saving fails, the dialog should stay up with the entries intact, say that the contact could not be saved, and allow another try or Cancel. While a save is running, a second Save or a Cancel should have no effect. Cancelling otherwise still stores nothing.

The trouble is the order of events at the end of Add_Click. It awaits dialog.ShowAsync(), compares the result with ContentDialogResult.Primary, and only after that calls editor.Model.ToDto() and model.UpsertContactAsync(dto). ShowAsync completes when the dialog has closed, so by the time anything can go wrong with the save, the form the user filled in is off the screen. The editor view model is a local variable that is fetched again on each click, so nothing in the handler brings those entries back.

The second half of the problem is that Add_Click is async void with no try around the save. An exception from ToDto or UpsertContactAsync has no task to land in; it surfaces as an unhandled exception on the UI thread, and depending on how the app treats those, it can end the process. UpsertContactAsync probably reaches a service or a database, so a failure there is an ordinary event and not an exotic one.

Take a user who types a name and a phone number and presses Save while the store is unreachable. Under the present lines, ShowAsync returns Primary, the dialog is gone, UpsertContactAsync throws, and the exception leaves Add_Click unhandled. With the new lines, the same press starts the save with the dialog still up; the exception is caught, the click is cancelled, the title changes from "Add Contact" to "Contact could not be saved. Please try again.", and both fields still hold what was typed. If the store is back, the next press saves and the dialog closes.

The simplest alternative is a try/catch around the two calls where they stand, followed by a message. That stops the crash but not the loss, because the dialog has already closed. Another option is to loop and call ShowAsync again on the same dialog after a failure. That keeps the editor, but the form vanishes and reappears, and the user stares at nothing while the save runs. ContentDialog already offers what fits: PrimaryButtonClick hands over arguments with a deferral, which holds the close until asynchronous work is done, and a Cancel property, which keeps the dialog open. I move the save there, and Add_Click then only has to await ShowAsync, since its result no longer decides anything.

The deferral has to be taken before the first await, otherwise the framework regards the click as finished and closes the dialog. An async method runs synchronously up to its first incomplete await, so calling GetDeferral ahead of ToDto is enough. Completing it belongs in a finally block, because a deferral that is never completed leaves the dialog stuck. The catch has to set Cancel before that point, which the order of catch and finally guarantees.

Holding the dialog open creates a window that does not exist today: the user can press buttons during the save. A second press of Save could start a second upsert and store the contact twice, so a flag marks a save in progress and a further primary click is cancelled while it is set. I prefer that to toggling IsPrimaryButtonEnabled, because ContactEditorDialog may drive that property itself, and I would rather not overwrite a binding from outside.

Cancel and Escape need the same care. If they closed the dialog halfway through, the contact might still be stored although the user believes it was dropped, and a failure would be reported on a title nobody sees. A Closing handler therefore refuses to close while the flag is set. The flag must be cleared before the deferral completes, because completing it leads to the dialog's own close, which passes through the same handler; the other order would block the successful close too. The price is that a save which never returns also holds the dialog, which I accept because the outcome is then always shown.

ContactEditorDialog may have its own PrimaryButtonClick handler, for validation for example. That still has to be checked. If it cancels the click, nothing is saved at present, since the dialog does not close with Primary. To keep that true, my handler returns at once when args.Cancel is already set. Its handler would probably be attached during construction and so run before mine; an asynchronous one that cancels later would need a closer look.

For the message I use the dialog's Title, because it is a piece of text this code already sets and it needs nothing from the dialog's own markup. It goes back to "Add Contact" when a new attempt starts, so an old failure does not linger over a running save. The entity id, including the 0 used when there is no current entity, and the None opt-in are set as before. The opening comment says that the primary button triggers the save, which remains right, but it should also say that the dialog waits for it.

A test should pin down four things with a list model whose upsert can be made to fail or wait. A failing upsert leaves the dialog open with the editor's values unchanged and the failure title showing. A later successful attempt closes it after one stored contact. Two presses of Save during a slow upsert lead to one call, and Cancel during that time does not close the dialog. Cancel without a save in progress closes it and calls nothing.

@@ -3,13 +3,15 @@
  * Add button opens an editor dialog. On load it gets its view model from the service provider and
  * applies the header layout once; the size-changed handler applies it again on each resize. Adding
  * sets up a new editor view model with the current entity's id and a None opt-in. It saves through
- * the list view model only when the dialog's primary button is pressed.
+ * the list view model only when the dialog's primary button is pressed. The dialog stays open until
+ * that save succeeds; after a failed save it keeps the entries and says so in its title.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.Immutable;
+using System.Threading.Tasks;
 using Uno.Extensions.Navigation.UI;
 using Uno.Extensions.Reactive;
 using Uno.UI.Extensions;
@@ -22,6 +24,12 @@
 {
     /// <summary>Width threshold below which Type and Note columns collapse.</summary>
     private const double _mediumBreakpoint = 400;
+
+    private const string _addTitle = "Add Contact";
+    private const string _saveFailedTitle = "Contact could not be saved. Please try again.";
+
+    /// <summary>True while a contact from the open editor dialog is being saved.</summary>
+    private bool _isSaving;
 
     public ContactControl()
     {
@@ -54,6 +62,15 @@
         HdrNote.Visibility = wide ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void EditorDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        // Closing during a save would hide its outcome from the user.
+        if (_isSaving)
+        {
+            args.Cancel = true;
+        }
+    }
+
     private async void Add_Click(object sender, RoutedEventArgs e)
     {
         // This returns silently if OnLoaded has not yet set the view model.
@@ -64,7 +81,7 @@
 
         var dialog = new ContactEditorDialog
         {
-            Title = "Add Contact",
+            Title = _addTitle,
             XamlRoot = this.XamlRoot,
             PrimaryButtonText = "Save",
             CloseButtonText = "Cancel",
@@ -77,16 +94,50 @@
         await editor.Model.EntityId.SetAsync(currentEntity?.Id ?? 0);
         editor.Model.SetPendingOptIn((int)Galtaro.Data.Dto.Entities.Enums.OptInStatusEnum.None, null);
         dialog.DataContext = editor;
+        dialog.PrimaryButtonClick += async (_, args) => await SaveEditorAsync(dialog, args, vm, editor);
+        dialog.Closing += EditorDialog_Closing;
 
-        var result = await dialog.ShowAsync();
         // Cancelling or dismissing the dialog discards the editor without saving anything.
-        if (result != ContentDialogResult.Primary)
+        await dialog.ShowAsync();
+    }
+
+    private async Task SaveEditorAsync(
+        ContentDialog dialog,
+        ContentDialogButtonClickEventArgs args,
+        ContactViewModel vm,
+        ContactEditorViewModel editor)
+    {
+        // A click that is already cancelled keeps the dialog open, so there is nothing to save yet.
+        if (args.Cancel)
         {
             return;
         }
 
-        var model = vm.Model;
-        var dto = await editor.Model.ToDto();
-        await model.UpsertContactAsync(dto);
+        if (_isSaving)
+        {
+            args.Cancel = true;
+            return;
+        }
+
+        // The deferral must be taken before the first await, or the dialog closes at once.
+        var deferral = args.GetDeferral();
+        _isSaving = true;
+        dialog.Title = _addTitle;
+        try
+        {
+            var dto = await editor.Model.ToDto();
+            await vm.Model.UpsertContactAsync(dto);
+        }
+        catch (Exception)
+        {
+            args.Cancel = true;
+            dialog.Title = _saveFailedTitle;
+        }
+        finally
+        {
+            // Completing the deferral raises Closing, which refuses to close while _isSaving is set.
+            _isSaving = false;
+            deferral.Complete();
+        }
     }
 }
